The jewel detail popup can only be opened with a live action attached. Every "Type" other than "Generate", or none at all, gives a button that unloads all jewels of that kind, so a screen that just wants to show a jewel's description puts the player one tap away from stripping their equipment.

Please support the type "View", which shows the jewel with no action button and does not require the jewel to be in the bag. Also accept an optional boolean "ShowNum" entry, for any type, that decides whether the owned count is visible. Opens using today's entries must behave as they do now.

The popup decides everything from `thisPageType`. If it equals "Generate", the count group is shown and the button gets the generate handler. Everything else falls into the `else` branch, which hides `jewelNum` and wires the button to unload that jewel kind. There is no third outcome, so an informational open is really an unload open with a description above it.

That fallback makes the gap worse than a missing convenience. If a caller passes "View" today, the string is stored, it fails the comparison with "Generate", and the player gets the unload button. Nothing signals that the type is unknown. I keep the fallback, because the bag window and the generate popup both open this window with "Other" and rely on it, but "View" needs a branch of its own that is tested first.

The second obstacle is the count. `label_num.text` is filled from `JewelsBag[this.thisJewelInfo.Id]` on every open, even when the group is about to be hidden. `JewelsBag` is probably a dictionary, in which case the indexer throws for a jewel with no entry. For the existing types that is rarely a concern, but a read-only popup is exactly what one would use for a jewel the player does not own yet. So a view that does not display the count must not look it up either.

I considered a separate boolean such as a "hide button" entry instead of a new type. It would allow odd combinations, for example a "Generate" open without its button, and the type already exists to say what the button does. "No action" is one more answer to that same question, so it belongs in "Type". The visibility of the count is different: whether a screen wants to show the number is independent of the action. Hence "ShowNum" is its own entry and works with every type.

The default for "ShowNum" has to reproduce the present behaviour, so `showNum` starts as true only for "Generate" and is overwritten only when the entry is present. I do not remember it between opens. `thisPageType` survives an open that omits "Type", and a remembered flag beside it would let one caller's choice leak into another caller's popup. A local variable avoids that. The value is cast directly to `bool`, so a caller that passes a string gets an exception instead of a silently ignored option.

Because the fields keep their values from one open to the next, the window object is evidently reused, and the button state has to be set in both directions. Hiding `btn_jewel` only in the view branch would leave it hidden for a later "Generate" or "Other" open. I therefore call `SetActive` on the button on every open, with the negation of `IsViewOnly`. The same reasoning gives a single `jewelNum.SetActive(showNum)` in place of one call per branch.

In the view branch I also set `onClick` to null. An inactive button should not receive clicks, so this is mostly hygiene, but otherwise an unload handler from an earlier open would stay attached while the popup claims to have no action. It also keeps the existing comment true that each open replaces the previous handler.

Take an open with "Type" set to "View" and a jewel that has no entry in `JewelsBag`. Under the present lines the indexer runs first and probably throws; if the jewel does have an entry, the count is hidden, the button reads `LOCAL_TEXT_CS_197` and a click unloads that kind. Under the new lines `showNum` is false and `IsViewOnly` is true, so the lookup is skipped, both the count and the button are inactive, and the popup can only be read and closed.

Now take "Type" set to "Other" with no "ShowNum". `showNum` is false, the lookup still runs because the type is not "View", the count is hidden, the button is active, and the `else` branch assigns the same label and handler as before. Adding "ShowNum" as true changes only one thing, namely that the count group becomes visible. With "View" and "ShowNum" as true the lookup does run, so that combination is only for jewels with an entry in the bag, and the comment on the new type says so.

One consequence of the retained type deserves attention: an open that omits "Type" after a "View" open is also read-only. That follows the rule the field already documents, and erring towards no action is the harmless direction. The header comment currently says that having no type means unloading, which is true only when no type has been passed yet, so I correct that sentence while describing the new entries.

A test should pin down the sequence as much as the single cases. Opening "View", then "Generate", then "Other" on the same instance should give a button that is inactive, active and active, and a count that is hidden, shown and hidden. It should also check that "View" succeeds for a jewel missing from the bag, and that a "ShowNum" passed in one open has no effect on the next open that omits it.

@@ -1,9 +1,13 @@
 /*
  * Shows one jewel's icon, frame, name and description, together with an action button whose
  * behavior depends on the "Type" entry in the open hash. With "Generate", the owned count stays
- * visible and the button opens JewelGeneratePopup. With any other type, or none, the count is
- * hidden and the button unloads every jewel of that kind through JewelManager. Both actions close
- * this popup afterwards.
+ * visible and the button opens JewelGeneratePopup. With "View", the popup is read-only: both the
+ * count and the button are hidden. With any other type, or when none has been passed yet, the
+ * count is hidden and the button unloads every jewel of that kind through JewelManager. Both
+ * actions close this popup afterwards.
+ *
+ * An optional boolean "ShowNum" entry overrides, for that open only, whether the owned count is
+ * visible.
  */
 namespace IxdeZo.UI
 {
@@ -15,6 +19,16 @@
 
     public class JewelDetailPopup : MMUIBaseWindow
     {
+        /// <summary>
+        /// "Type" value for a popup whose button opens the generate window.
+        /// </summary>
+        public const string PAGE_TYPE_GENERATE = "Generate";
+        /// <summary>
+        /// "Type" value for a read-only popup without an action button. The jewel needs an entry in
+        /// JewelsBag only if "ShowNum" is passed as true.
+        /// </summary>
+        public const string PAGE_TYPE_VIEW = "View";
+
         private GameObject btn_close;
         private GameObject btn_jewel;
         private UISprite frame;
@@ -25,10 +39,19 @@
         private UILabel label_des;
         private UILabel label_num;
         /// <summary>
-        /// Keeps the previous value when a later open omits "Type".
+        /// Keeps the previous value when a later open omits "Type", so an open without a type that
+        /// follows a "View" open is read-only as well.
         /// </summary>
         private string thisPageType;
         private JewelBaseInfo thisJewelInfo;
+
+        private bool IsViewOnly
+        {
+            get
+            {
+                return this.thisPageType == PAGE_TYPE_VIEW;
+            }
+        }
 
         public void ClosePage(GameObject btn)
         {
@@ -63,6 +86,13 @@
             {
                 this.thisPageType = hash["Type"].ToString();
             }
+            // Unlike "Type", "ShowNum" is not remembered: an open that omits it gets the default of
+            // its page type.
+            bool showNum = this.thisPageType == PAGE_TYPE_GENERATE;
+            if (hash.Contains("ShowNum"))
+            {
+                showNum = (bool) hash["ShowNum"];
+            }
             if (hash.Contains("JewelInfo"))
             {
                 this.thisJewelInfo = hash["JewelInfo"] as JewelBaseInfo;
@@ -73,13 +103,23 @@
             this.frame.spriteName = JewelUIUtil.GetJewelFrameName(this.thisJewelInfo);
             this.label_des.text = this.thisJewelInfo.LocalDes;
             this.jewelName.text = this.thisJewelInfo.LocalName;
-            // The owned count is read from JewelsBag by jewel id on every open, even when the
-            // "jewelNum" group is hidden.
-            this.label_num.text = Singleton<JewelManager>.Instance.JewelsBag[this.thisJewelInfo.Id].ToString();
-            if (this.thisPageType == "Generate")
+            // The owned count is read from JewelsBag by jewel id even when the "jewelNum" group is
+            // hidden, except in a read-only popup, which may show a jewel that is not in the bag.
+            if (showNum || !this.IsViewOnly)
+            {
+                this.label_num.text = Singleton<JewelManager>.Instance.JewelsBag[this.thisJewelInfo.Id].ToString();
+            }
+            this.jewelNum.SetActive(showNum);
+            // Set on every open, because an earlier "View" open may have hidden the button.
+            this.btn_jewel.SetActive(!this.IsViewOnly);
+            if (this.IsViewOnly)
+            {
+                // Drops the action of an earlier open.
+                UIEventListener.Get(this.btn_jewel).onClick = null;
+            }
+            else if (this.thisPageType == PAGE_TYPE_GENERATE)
             {
                 this.jewel_label.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_196");
-                this.jewelNum.SetActive(true);
                 // onClick is assigned with "=", so each open replaces the previous handler and
                 // only the current type's action fires.
                 UIEventListener.Get(this.btn_jewel).onClick = delegate (GameObject go) {
@@ -90,7 +130,6 @@
             }
             else
             {
-                this.jewelNum.SetActive(false);
                 this.jewel_label.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_197");
                 UIEventListener.Get(this.btn_jewel).onClick = delegate (GameObject go) {
                     // Removes this jewel kind from equipment through JewelManager, which then
